A panel's row forgets its minimum height if the row association is refreshed while the row is collapsed. The second refresh records the already cleared minimum, zero, over the real one, so the row comes back with no minimum when the panel is shown and can be squeezed down to nothing.

The minimum should survive any number of refreshes on the same row and be in force again once the panel is visible, with or without animation, including when a refresh itself finds the panel visible. An item moved to another row should still take that row's own minimum.

A collapsed row must have a minimum height of zero, otherwise it cannot shrink fully. So the item copies the row's MinHeight into m_nSavedMinHeight, sets MinHeight to zero, and puts the saved number back when the panel is shown. That works as long as each save is followed by one restore. UpdateAssociatedRow breaks the pairing: its hidden branch and its animated visible branch both copy MinHeight unconditionally, even when this item has already cleared it.

Take a row with a MinHeight of 80 and a hidden panel. The first call stores 80 and sets the row to 0. A second call on the same row reads 0 and stores 0, so the 80 is gone. When the panel is shown without animation, the check for a saved value above zero fails and the row stays at 0. The animated path ends the same way, because OnShowStoryboardCompleted relies on the same check. Repeated calls are ordinary: the column that owns these items calls UpdateAssociatedRow itself, and the item probably also calls it when it loads or its panel changes.

There is a second gap in the same method. If the panel is visible and not animated, the branch sets only the star height. Suppose a row was collapsed with 80 saved, and the refresh now finds a visible panel, perhaps because another panel was assigned or visibility changed while no row was associated. The row gets its height back, but its minimum remains 0 and the 80 sits unused in the field. This branch needs to restore as well, or keeping the saved value helps only some of the ways back to visible.

The simplest cure would be to skip the save whenever MinHeight reads zero. I don't want that alone, because zero has two meanings: a row this item has already cleared, or a different row that never had a minimum. If the item moves from a row with 80 to one with none, skipping the save would later impose 80 on the new row, whereas today the item correctly picks up 0 there. Remembering which row the number came from separates the two cases. The save then takes a fresh value when the minimum is above zero or the row is a different one, and otherwise leaves the stored value alone.

With that rule the first example changes as follows. The first call stores 80 along with the row, and the second sees 0 on that same row and leaves 80 in place. Showing the panel puts 80 back and resets the field to 0. For a move to a row with a minimum of 0, the row differs, so 0 is stored and nothing is restored later; a move to a row with 50 stores 50. If the same row is given a new minimum of 60 while collapsed, the next refresh picks up 60, since a non-zero reading always wins.

The restore should check the row too, so a number taken from one row never lands on another. That check also covers a missing row: a saved value above zero always comes with a real row, so a null AssociatedRowDefinition cannot match it, and the animation's completion handler needs no null test of its own. Because saving and restoring now each carry a condition and are needed in several spots, I put each in one small private method beside the field. The unanimated hide has to use the shared save as well, otherwise the remembered row would be out of step with the number.

Some things I leave alone. The value is still truncated to an int, as it is now. A collapsed item that moves away still leaves its former row at zero, as today; handing the minimum back there could reopen a row that another collapsed item has just taken over. Row heights, the panel's stored height and the completion event are not affected.

A test should put an item with a hidden panel in a grid row with a MinHeight of 80, call UpdateAssociatedRow twice, show the panel without animation and expect 80. A second should do the same through the animated show and check after VisibilityAnimationCompleted. A third should refresh with a panel that has become visible and expect 80 straight away, and a fourth should move the collapsed item to a row with no minimum and expect that row to remain at 0 after showing.

@@ -259,6 +259,41 @@
         /// </summary>
         private int m_nSavedMinHeight;
 
+        /// <summary>
+        /// Row from which the <c>m_nSavedMinHeight</c> value was taken.
+        /// </summary>
+        private RowDefinition m_refSavedMinHeightRow;
+
+        /// <summary>
+        /// Saves the minimum height of the associated row and clears it so that the row can reach zero.
+        /// </summary>
+        private void SaveRowMinHeight()
+        {
+            var nMinHeight = (int) AssociatedRowDefinition.MinHeight;
+
+            // Zero on the row saved last means its minimum is already cleared, so the saved value
+            // is kept; another row always provides its own value.
+            if (nMinHeight > 0 || AssociatedRowDefinition != m_refSavedMinHeightRow)
+            {
+                m_nSavedMinHeight = nMinHeight;
+                m_refSavedMinHeightRow = AssociatedRowDefinition;
+            }
+
+            AssociatedRowDefinition.MinHeight = 0;
+        }
+
+        /// <summary>
+        /// Puts the saved minimum height back, provided it was taken from the associated row.
+        /// </summary>
+        private void RestoreRowMinHeight()
+        {
+            if (m_nSavedMinHeight > 0 && AssociatedRowDefinition == m_refSavedMinHeightRow)
+            {
+                AssociatedRowDefinition.MinHeight = m_nSavedMinHeight;
+                m_nSavedMinHeight = 0;
+            }
+        }
+
         #region VisibilityAnimationCompleted
 
         /// <summary>
@@ -368,12 +403,7 @@
                 }
                 else if (AssociatedRowDefinition != null)
                 {
-                    // Restores the minimum height cleared on hide; zero means nothing was saved.
-                    if (m_nSavedMinHeight > 0)
-                    {
-                        AssociatedRowDefinition.MinHeight = m_nSavedMinHeight;
-                        m_nSavedMinHeight = 0;
-                    }
+                    RestoreRowMinHeight();
 
                     ItemHeight = (int) Panel.Settings.Height;
                 }
@@ -395,8 +425,7 @@
                         // restore it; MinHeight is cleared because a non-zero minimum would keep
                         // the row from reaching zero.
                         Panel.Settings.Height = (int) AssociatedRowDefinition.Height.Value;
-                        m_nSavedMinHeight = (int) AssociatedRowDefinition.MinHeight;
-                        AssociatedRowDefinition.MinHeight = 0;
+                        SaveRowMinHeight();
                     }
 
                     ItemHeight = 0;
@@ -507,12 +536,13 @@
                                 // With an animated show, the row starts at zero with no minimum so
                                 // the show animation can grow it from zero; the saved minimum is
                                 // put back when the animation completes.
-                                m_nSavedMinHeight = (int) AssociatedRowDefinition.MinHeight;
-                                AssociatedRowDefinition.MinHeight = 0;
+                                SaveRowMinHeight();
                                 AssociatedRowDefinition.Height = new GridLength(0);
                             }
                             else
                             {
+                                // The row may still be collapsed from an earlier hidden state.
+                                RestoreRowMinHeight();
                                 AssociatedRowDefinition.Height = new GridLength(Panel.Settings.Height,
                                     GridUnitType.Star);
                             }
@@ -520,8 +550,7 @@
                         else
                         {
                             AssociatedRowDefinition.Height = new GridLength(0);
-                            m_nSavedMinHeight = (int) AssociatedRowDefinition.MinHeight;
-                            AssociatedRowDefinition.MinHeight = 0;
+                            SaveRowMinHeight();
                         }
                     }
                 }
@@ -606,11 +635,7 @@
             // Restore default clipping mode.
             ClipToBounds = false;
 
-            if (AssociatedRowDefinition != null && m_nSavedMinHeight > 0)
-            {
-                AssociatedRowDefinition.MinHeight = m_nSavedMinHeight;
-                m_nSavedMinHeight = 0;
-            }
+            RestoreRowMinHeight();
 
             // Notify visibility animation has ended.
             RaiseVisibilityAnimationCompleted();
